The index page cache sizes its array from NUM_PAGE_TYPE_OPTIONS, a public field that any code can lower. A cache built with too small a value has no slot for some paper types. It should always have room for every supported paper type, while larger values still work.

The constructor takes NUM_PAGE_TYPE_OPTIONS as it stands and allocates exactly that many slots. The field is public, static and not readonly, so any code can assign to it before a cache is built. The comment above the allocation already admits the danger: _10x15cm uses index 5, so anything under 6 is too small. Nothing enforces that. With a value from 0 to 5 the mistake also shows up late, because construction succeeds and the failure comes only when a page of the wrong type is stored or read.

With the field at 5, the present lines give an array of length 5 with valid indexes 0 to 4, and using index 5 throws IndexOutOfRangeException. With -1, the allocation itself throws an OverflowException. Taking the larger of the field and a minimum of 6 yields six slots in both cases. The default of 6 still yields 6, and a value of 8 still yields 8.

Making the field a constant or readonly would close the hole too, but any code that assigns to it would stop compiling, so I leave it public and writable and treat its value as a request. Throwing on a small value is another option, yet the needed size is known here, so refusing to build the cache helps nobody. The cost is that a bad value is corrected silently, so the field's summary has to say so. The minimum lives in its own private constant, which must grow if another paper type gets an index.

The loop bound has to follow the computed size rather than the field; otherwise it would no longer describe the array it fills. IndexPrintController reads the array's Length and indexes it by paper type, so it gets what it gets today with the default. Tests should pin lengths for 5, -1, 6 and 8, check that index 5 is usable after a low value, and restore the static field afterwards.

@@ -17,9 +17,15 @@
     private const string CLASSNAME = "IndexPageCache";
 
     /// <summary>
-    /// Use this constant to create a new array of IndexPageCacheData object.
+    /// Number of slots requested for a new array of IndexPageCacheData object. The constructor
+    /// raises a value that is too small for the supported page types.
     /// </summary>
     public static int NUM_PAGE_TYPE_OPTIONS = 6;
+
+    /// <summary>
+    /// Smallest usable array size: one slot for each index that GetIndexPageCacheIndex returns.
+    /// </summary>
+    private const int MIN_PAGE_TYPE_SLOTS = 6;
 
     /// <summary>
     /// Has one slot per page type, indexed through GetIndexPageCacheIndex; a slot stays null until
@@ -55,11 +61,11 @@
         IndexPrintTrace.TraceMsg(Tracing.GetTrace().Info,
           CLASSNAME, "IndexPageCache Ctor", msg);
 
-        // The array size must match the number of cases in GetIndexPageCacheIndex; the index 5 for
-        // _10x15cm needs NUM_PAGE_TYPE_OPTIONS to be at least 6, and the field is public and
-        // writable.
-        _IndexPageCacheArray = new IndexPageCacheData[NUM_PAGE_TYPE_OPTIONS];
-        for (int i = 0; i < NUM_PAGE_TYPE_OPTIONS; i++)
+        // NUM_PAGE_TYPE_OPTIONS is public and writable, so it may be too small for the index 5 of
+        // _10x15cm; a larger value is kept as it is.
+        int numSlots = Math.Max(NUM_PAGE_TYPE_OPTIONS, MIN_PAGE_TYPE_SLOTS);
+        _IndexPageCacheArray = new IndexPageCacheData[numSlots];
+        for (int i = 0; i < numSlots; i++)
         {
           // New arrays already hold nulls, so this loop only makes the empty state explicit.
           _IndexPageCacheArray[i] = null;
